The three enum settings on the turning operation builder, MotionOutput, ReorientToolHolderMode and TrackingPointStatus, accept any integer cast to their enum type and hand it to the native library unchanged. A value such as (MotionOutputOptions)7 has no meaning, yet nothing on the managed side objects, so a bad cast can end up in the operation or surface far from its cause. Assigning an undefined value to any of the three should fail immediately with an ArgumentOutOfRangeException that names the enum type and the value, before any native call. Defined values and reads must behave as they do today.

The setters for MotionOutput, ReorientToolHolderMode and TrackingPointStatus share one weakness. Each one calls JAM.StartCall("cam_base"), copies value into a local of the enum type, and passes that local to its native set function. Nothing between the assignment and the native call asks whether the value is a real member. The comments say so openly: the one on MotionOutput states that an undefined value cast from an integer such as 7 is passed through, and the other two say much the same.

The cause is that a C# enum is only a named view over its underlying integer. The compiler accepts an explicit cast from any int, and the runtime does not check the result. In this class the integer is the actual contract with libcamsja, so the managed type is the only place where the permitted numbers are written down. A setter that forwards unknown numbers gives up the one check that this side is able to make.

Take builder.MotionOutput = (MotionOutputOptions)7. Under the present lines, StartCall runs and 7 goes to JA_TURNING_OPERATION_BUILDER_set_motion_output. What follows depends on the native code. It may return a nonzero status, which becomes an NXException with no hint about the argument, or it may store the 7. I have not checked which of these happens, and neither outcome is a good one. Under the new lines the same assignment throws ArgumentOutOfRangeException with "value" as the parameter name, 7 as the actual value and a message that begins with MotionOutputOptions. Neither StartCall nor the native setter runs.

A valid assignment shows the other side. For builder.TrackingPointStatus = TrackingPointType.Auto the integer is 2, which is a defined member, so the check returns without effect. After it, the setter goes on to StartCall and passes 2 to the native function, exactly as it does now. The subclasses, among them CenterlineDrillTurningBuilder and ThreadTurningBuilder, derive from this class and therefore inherit the same behaviour without any change of their own.

I put the test in a single private static helper, CheckEnumValue, which takes a System.Enum and gets the concrete type from the value itself. The three setters need the same condition and the same message, and writing it out three times invites them to drift apart. The helper uses System.Enum.IsDefined instead of a comparison against 0 and 2. That way the enum declaration stays the only list of permitted values, and a member added later is accepted without anyone having to remember a bound. IsDefined relies on reflection and the argument is boxed, but that cost is small for a property that is followed by a native call.

The exception type deserves a thought. NXException.Create takes a status code from the native library, and no such code exists when the native function has not been called, so inventing one would mislead. ArgumentOutOfRangeException is the standard .NET way to report this, and it carries the offending value. Code that catches only NXException around these assignments will not catch it, but that only affects callers that assign a value with no meaning.

The check comes first in each setter, ahead of StartCall. A rejected assignment then leaves the library completely alone, and no call is announced that never takes place. For defined values the order of StartCall and the native function is unchanged.

I considered checking the getters as well and decided against it. If the native side ever holds an integer that this class does not know, perhaps one written by a newer version of the library, a throwing getter would make that operation impossible to inspect. Reads therefore keep returning what the native builder reports. One consequence is that a caller who reads such an unknown value and writes it straight back now gets the exception. I accept this, because the setter cannot tell that case from a bad cast.

Several comments become false and have to follow the code. The file header says that every accessor starts with StartCall, which no longer holds for the three enum setters. The comments on those setters describe the pass-through that goes away. The comment on the UpdateIpw setter claims that none of the other setters validate anything, so it has to be limited to the flag itself. The behaviour of UpdateIpw does not change.

A test should assign an undefined value to each of the three properties, for example 7 and -1, and expect ArgumentOutOfRangeException with the right ActualValue. It should then read the property back and find the earlier value still there. It should also assign every defined member and read it back, including the members with value 0, because a check that mistook zero for "not set" would be the easiest mistake to make here. Those tests probably need a live session with a turning operation, since the read-back goes through libcamsja.

@@ -2,7 +2,9 @@
  * Exposes a turning operation builder's settings as .NET properties, each forwarding to a pair of
  * native entry points in libcamsja that are keyed by the builder's Tag. Every accessor follows the
  * same order: call JAM.StartCall, invoke the native function, turn a nonzero status into an
- * NXException, then hand back the result where there is one. Strings cross as locale-encoded
+ * NXException, then hand back the result where there is one. The three enum setters put one step
+ * ahead of that order: they reject a value their enum does not define, so an undefined integer
+ * never reaches the native side. Strings cross as locale-encoded
  * pointers that the JAM helpers build and release. Enums and bools cross by value, and the two
  * sub-builder properties return managed wrappers looked up from native tags. The class keeps no
  * fields of its own, so every read and write goes straight to the native object named by the
@@ -198,6 +200,26 @@
         }
         
         /// <summary>
+        /// Rejects an enum value that has no named member, before it can cross to the native side
+        /// as a raw int. Only setters call this. Getters still return whatever integer the native
+        /// builder reports, so a stored value that this class does not know stays readable.
+        /// </summary>
+        /// <param name="value">The value a caller assigned to one of the enum properties.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The enum type does not define the value.
+        /// </exception>
+        private static void CheckEnumValue(System.Enum value)
+        {
+            // The type comes from the value itself, so the enum declaration stays the only list of
+            // permitted numbers and a new member is accepted without a change here.
+            System.Type enumType = value.GetType();
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, enumType.Name + " has no member with this value.");
+            }
+        }
+        
+        /// <summary>
         /// Returns or sets the additional commands associated with the operation.
         /// </summary>
         public string AdditionalCommands
@@ -349,10 +371,12 @@
                 }
                 return motionOutput;
             }
-            // Any int-backed value, including an undefined one cast from an integer such as 7, is
-            // passed through unchanged. No range check happens before the native call.
-            set
-            {
+            // Only LinearOnly, Circular and MachineCycle are passed on. An undefined value cast
+            // from an integer such as 7 throws ArgumentOutOfRangeException.
+            set
+            {
+                // Checked before StartCall, so a rejected value makes no library call at all.
+                CheckEnumValue(value);
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.TurningOperationBuilder.MotionOutputOptions motionOutput = value;
                 int ex = JA_TURNING_OPERATION_BUILDER_set_motion_output(Tag, motionOutput);
@@ -418,8 +442,9 @@
             }
             set
             {
-                // Like MotionOutput, any int-backed value, defined or not, is forwarded unchanged
-                // to the native setter.
+                // Like MotionOutput, only a defined member (None, Fixed or Variable) is forwarded
+                // to the native setter. Anything else throws before StartCall.
+                CheckEnumValue(value);
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.TurningOperationBuilder.ReorientToolHolderModeOptions reorientToolHolderMode = value;
                 int ex = JA_TURNING_OPERATION_BUILDER_set_reorient_tool_holder_mode(Tag, reorientToolHolderMode);
@@ -503,9 +528,11 @@
                 }
                 return status;
             }
-            // The status is forwarded by value, and undefined values are not filtered here.
-            set
-            {
+            // The status is forwarded by value once it is known to be Fixed, Rotate or Auto. An
+            // undefined value throws ArgumentOutOfRangeException before StartCall.
+            set
+            {
+                CheckEnumValue(value);
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.TurningOperationBuilder.TrackingPointType status = value;
                 int ex = JA_TURNING_OPERATION_BUILDER_set_tracking_point_status(Tag, status);
@@ -534,8 +561,8 @@
                 }
                 return updateIpwMode;
             }
-            // Writes the flag and throws on a nonzero status. As with the other setters, nothing
-            // is cached or validated on the managed side.
+            // Writes the flag and throws on a nonzero status. Nothing is cached, and a bool needs
+            // no check like the one the enum setters make.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
